While an acquisition is running, the scan viewer greys out its menu items for how points are displayed, how facets are displayed, and shading. A greyed item can't open its submenu, so the user can no longer find out which choice is in force, although that matters when judging what is on screen. When one of these three items is disabled, hovering over it should name the current choice, using the same wording the submenu itself uses. When the item is enabled again, its tool tip should be exactly what it was before.

Three items in the viewer's menu are only doorways to a submenu: one for points shown as curves or vertices, one for the facet display, one for shading. Each sets its own Enabled from a local bool and does nothing more at that point. The comment on the facets item spells out the result: with a Facets display while the GUI is Running, the item is shown but greyed out. Shading follows the same rule for its display types, so it ends up in the same position.

The cause of the gap is that the current choice shows only as a check mark inside the submenu. The children keep those marks, but a disabled parent does not drop down, so the marks are out of reach just when the user is watching a live scan. Nothing on the parent itself carries the information. The viewer still knows the answer, in mCurvePrimitive, mPrimitiveType and mSmoothShading; it just isn't surfaced.

I want to surface it through the parent's tool tip. Windows Forms shows tool tips for disabled tool strip items as well as enabled ones, and a drop-down menu has item tool tips on by default, so hovering over the greyed item is enough. If the viewer's menu turns item tool tips off somewhere, the text would never appear, so that setting still has to be checked on the form.

The obvious alternative is to leave the parents enabled during a run and disable only the children. That would let the user open the submenu and see the check mark, but it changes what greyed means for these items and would need every child to learn about the GUI state. Writing the choice into the parent's Text is the other candidate. It would widen the menu and overwrite a caption that probably comes from resources, so a tool tip is the quieter place.

The wording should come from the chosen child's own Text rather than from new strings here. That way the tip always matches the submenu, in whatever language the captions are in. Captions can contain an ampersand that marks the access key, and a tool tip would print it literally. I strip single ampersands and turn a doubled one into a real one: "&Smooth" becomes "Smooth", and a caption of "Facets && Wire" becomes "Facets & Wire". A plain removal of every ampersand would spoil the second case.

The three parents need the same handling, so I put it in a small abstract class between them and ControlUpdateBase. It holds the item, remembers the original tip, and asks the concrete class which child is chosen. Each parent answers from the viewer field directly. I prefer that to searching the submenu for a checked entry, because a search depends on whether the children have already refreshed, and the field doesn't.

The call belongs at the end of each SetEnabled, with the same lLocalState that drives Enabled. Greying and tip then can't disagree: they come from one value in one call. Doing it in SetState would mean working out the GUI state a second time and overriding a method these three parents do not need for anything else. It also keeps the habit of comparing first and writing only on a difference, so a refresh that changes nothing leaves the tip untouched.

Take the shading item with mSmoothShading true and a child caption of "&Smooth". Today, when lLocalState is false, the item becomes disabled and its tip stays whatever it was, perhaps nothing. With the new lines the item is disabled just the same and its tip reads "Smooth". If mSmoothShading is false, the flat child is chosen and its caption is used. Once lLocalState is true again, the item is enabled and the remembered tip goes back.

The point item has a case with no answer. If mCurvePrimitive holds Curves the curves caption is used, and if it holds Points the vertices caption is used, but any other value matches neither child. The method then returns null and the original tip stays, which is better than naming a choice that isn't in force. The facets item does the same for a primitive type outside facets, wireframe and the combination of the two. Shading reads a bool, so it always has an answer.

Restoring needs care because ToolTipText can be null when nobody has set one. I keep whatever the property returned at construction, null included, and write that value back, so an item without a tip goes back to having none. This assumes the update object is built while the menu still has its own tips. It is probably built once with the viewer; if it were rebuilt mid-run it would remember a choice name as the original, so that is worth checking.

Callers shouldn't notice anything in the code. The context menu's update constructs each of these three classes with the form and the viewer's menu item and hands the result to AddChild. The constructors keep those two parameters, and the new class still derives from ControlUpdateBase, so that goes on compiling and working. Availability is not involved: Project while Running still hides the facets item, and its tip is then simply never seen. The overview comment at the top needs a clause about the tip, since it describes what the parent updates do.

A test should build each parent with a known original tip, refresh it while Running, and check the tip against the child caption for every value of the viewer field. It should then return to an idle state and check that the original tip is back, once with a string and once with null. It should also cover a caption with a single ampersand, one with a doubled ampersand, and a primitive value that matches no child. Enabled should be asserted alongside the tip in each case, since the two are meant to move together.

@@ -4,7 +4,8 @@
  * state, viewer flags, texture and surface parameters and the tracker manager. Every override
  * compares the wanted value with the control's current one and writes only on a difference, so
  * repeated refreshes leave unchanged items alone. Three parent updates register child updates for
- * their submenu items through AddChild in their constructors. The two separator updates read the
+ * their submenu items through AddChild in their constructors. While such a parent is disabled its
+ * tool tip names the choice in force, as the submenu cannot be opened. The two separator updates read the
  * Available of sibling items, so they use whatever value those items hold when they run.
  */
 using System.Windows.Forms;
@@ -252,14 +253,53 @@
     }
 
     //***************************************************************************
+    // Common part of the updates whose item opens a submenu of mutually exclusive choices
+
+    abstract class ChoiceSubmenuUpdateBase : ControlUpdateBase
+    {
+        ToolStripMenuItem mpSubmenuItem;
+
+        // The item's own tool tip (possibly null), put back whenever the item is enabled.
+        string mEnabledToolTip;
+
+        protected ChoiceSubmenuUpdateBase(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenuItem)
+            : base(ppVxScanForm)
+        {
+            mpSubmenuItem = ppMenuItem;
+            mEnabledToolTip = ppMenuItem.ToolTipText;
+        }
+
+        /// <summary>
+        /// Returns the submenu item of the choice in force, or null when no item matches it.
+        /// </summary>
+        protected abstract ToolStripMenuItem GetChosenItem();
+
+        /// <summary>
+        /// A disabled item cannot open its submenu, so its tool tip names the current choice.
+        /// </summary>
+        protected void SetChoiceToolTip(bool pEnabled)
+        {
+            string lToolTip = mEnabledToolTip;
+
+            // In a caption a single & marks the access key and && stands for a literal &.
+            ToolStripMenuItem lpChosenItem = pEnabled ? null : GetChosenItem();
+            if (lpChosenItem != null)
+                lToolTip = lpChosenItem.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+
+            if (mpSubmenuItem.ToolTipText != lToolTip)
+                mpSubmenuItem.ToolTipText = lToolTip;
+        }
+    }
+
+    //***************************************************************************
     // Update class for display point as menu sub-items: vertices and curves
 
-    class DisplayPointAsMenuItemUpdate : ControlUpdateBase
+    class DisplayPointAsMenuItemUpdate : ChoiceSubmenuUpdateBase
     {
         ToolStripMenuItem mpMenuItem;
 
         public DisplayPointAsMenuItemUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenuItem)
-            : base(ppVxScanForm)
+            : base(ppVxScanForm, ppMenuItem)
         {
             // The two submenu items come from the viewer's fields, and their updates become
             // children of this one, so the submenu is refreshed together with its parent item.
@@ -285,6 +325,17 @@
 
             if (mpMenuItem.Enabled != lLocalState)
                 mpMenuItem.Enabled = lLocalState;
+
+            SetChoiceToolTip(lLocalState);
+        }
+
+        protected override ToolStripMenuItem GetChosenItem()
+        {
+            if (GetVxScanViewer().mCurvePrimitive == DrawCurvesCommand.CurvesPrimitive.Curves)
+                return GetVxScanViewer().mpCurvesToolStripMenuItem;
+            if (GetVxScanViewer().mCurvePrimitive == DrawCurvesCommand.CurvesPrimitive.Points)
+                return GetVxScanViewer().mpVerticesToolStripMenuItem;
+            return null;
         }
 
         public override void SetAvailable()
@@ -397,12 +448,12 @@
     //***************************************************************************
     // Update class for facets as menu sub-items: facets, wire frame and both
 
-    class DisplayFacetsAsMenuItemUpdate : ControlUpdateBase
+    class DisplayFacetsAsMenuItemUpdate : ChoiceSubmenuUpdateBase
     {
         ToolStripMenuItem mpMenuItem;
 
         public DisplayFacetsAsMenuItemUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenuItem)
-            : base(ppVxScanForm)
+            : base(ppVxScanForm, ppMenuItem)
         {
             // Registers the three primitive-type items as children, each bound to its viewer
             // field, so their checks refresh along with this parent.
@@ -429,6 +480,19 @@
 
             if (mpMenuItem.Enabled != lLocalState)
                 mpMenuItem.Enabled = lLocalState;
+
+            SetChoiceToolTip(lLocalState);
+        }
+
+        protected override ToolStripMenuItem GetChosenItem()
+        {
+            if (GetVxScanViewer().mPrimitiveType == DrawFacetsBaseCommand.TriangleModelPrimitiveType.Facets)
+                return GetVxScanViewer().mpFacetsToolStripMenuItem;
+            if (GetVxScanViewer().mPrimitiveType == DrawFacetsBaseCommand.TriangleModelPrimitiveType.Wireframe)
+                return GetVxScanViewer().mpWireFrameToolStripMenuItem;
+            if (GetVxScanViewer().mPrimitiveType == DrawFacetsBaseCommand.TriangleModelPrimitiveType.FacetsAndWireFrame)
+                return GetVxScanViewer().mpFacetsWireFrameToolStripMenuItem;
+            return null;
         }
 
         public override void SetAvailable()
@@ -501,12 +565,12 @@
     //***************************************************************************
     // Update class for smooth shadin and flat shading
 
-    class ShadingMenuItemUpdate : ControlUpdateBase
+    class ShadingMenuItemUpdate : ChoiceSubmenuUpdateBase
     {
         ToolStripMenuItem mpMenuItem;
 
         public ShadingMenuItemUpdate(VxScanForm ppVxScanForm, ToolStripMenuItem ppMenuItem)
-            : base(ppVxScanForm)
+            : base(ppVxScanForm, ppMenuItem)
         {
             mpMenuItem = ppMenuItem;
 
@@ -528,6 +592,15 @@
 
             if (mpMenuItem.Enabled != lLocalState)
                 mpMenuItem.Enabled = lLocalState;
+
+            SetChoiceToolTip(lLocalState);
+        }
+
+        protected override ToolStripMenuItem GetChosenItem()
+        {
+            if (GetVxScanViewer().mSmoothShading)
+                return GetVxScanViewer().mpSmoothShadingToolStripMenuItem;
+            return GetVxScanViewer().mpFlatShadingToolStripMenuItem;
         }
 
         public override void SetAvailable()
